The settings tests run against the real per-user settings file, and today they treat it as disposable. Any settings.xml the user already has is deleted and never put back. The cleanup at the end of each settings test only runs when every assertion passes. When one fails, the test values stay on disk and in the shared UserConfig.Default, and they leak into later tests. The settings tests should leave the file and UserConfig.Default as they found them, whether they pass or fail. There should also be a check that deleting the file and reloading really brings back the defaults, since the cleanup depends on that.

Both settings tests build the same path under ApplicationData in their own `string file` line. Each ends with `File.Delete(file); UserConfig.Default.Reload();` as plain statements after the last assertion. `Settings_SavedReadBackAfterReload_AndUnsavedGiveDefaults` also deletes the file before its first Reload, so it starts from defaults. The Preferences test does not do this. It opens the form on whatever UserConfig.Default holds at that moment.

There are two weaknesses in this shape. The first is that nothing runs the cleanup after an assertion throws. Suppose the reloaded `LastTabIndex` came back as 0 instead of 2. Today the test stops at that `Assert.Equal` and the file holds "%Track - %Title", `NoWarning` true and the two music folders. Because UserConfig.Default is one shared object, every later test in the run sees those values. The header comment promises that later code starts from defaults, but that only holds on the happy path.

The second weakness is that this is the real user's settings file. A developer who runs these tests on a machine where the program is also used loses their saved formula, window size and folder list. The first `File.Delete(file)` throws them away, and the cleanup deletes the test's file instead of restoring theirs.

I want one place that handles both. It should read the file's bytes if it exists, delete it, and Reload so the test starts from defaults. Then it runs the test body inside try, and in finally it writes the bytes back, or deletes the test's file when there was none, and reloads again. A small static method that takes a `System.Action` fits this file best. The file already qualifies `System.Environment` inline rather than importing System, so `System.Action` follows that style and needs no new using. The path goes into one expression-bodied `SettingsFile` property, replacing the two copies of the `Path.Combine` line.

The file's own structure suggests other options. One is to make the class IDisposable and do the backup in the constructor and the restore in Dispose, which xUnit would call for every test. That would also wrap the playlist tests, which have nothing to do with settings. It would also hide the setup from anyone reading a single settings test. Another is to put try/finally directly into each test. That repeats the backup-and-restore logic and invites the two copies to drift, as the duplicated path already does. A lambda wrapper keeps each test's body as it reads today, one indentation level deeper.

The edge cases are in the helper itself. `File.Delete` throws DirectoryNotFoundException when the ID3renamer folder under ApplicationData does not exist yet, which is the case on a machine where nothing has ever saved. The current first `File.Delete(file)` has that exposure. So the helper deletes only when it found a file and read its bytes. The finally block deletes only when `File.Exists` says there is something to delete. If the old file existed, `File.WriteAllBytes` restores it byte for byte. That also covers any settings the tests never touch. The final Reload then makes UserConfig.Default match what is on disk again. Reading whole bytes rather than going through UserConfig avoids depending on the stored format at all.

In the Preferences test the body stays as it is, apart from the wrapper line and the closing `}));`. Its `OnUiThread(() => { ... })` block already sits at the indentation I need, so `WithDefaultSettings(() => OnUiThread(() =>` can replace the opening call. Assertions inside the UI-thread lambda probably surface as exceptions from `OnUiThread`. The test relies on that already, since otherwise its asserts would never fail. If so, they pass through the helper's finally the same way.

Starting the Preferences test from defaults is a real improvement. Its comment says that with only the ID3v1 box cleared, the tag usage becomes ID3v2 alone. That only follows if the other boxes are in their default state, which today depends on what an earlier test or an earlier run left behind. The stale "The path is kept for the cleanup below" comment goes away, replaced by one that says why the test starts from defaults. The comment about reloading before opening the second form stays true and stays.

In the Settings test, the comment "Deleting the file before Reload makes every property fall back to its default" describes a step that now happens inside the helper, so I reword it to say so. The two asserts it introduces stay: `SpecialChar3` is "_" and `LastSelectedDirectories` is null. Every other assertion stays unchanged, including the `FreeDBServer` default check. The only difference is that they run inside the lambda.

The file header also has to change. It currently says the settings tests delete the file at the end so that later code starts from defaults. After this, later code sees what the user had before, and the cleanup happens even on failure. I rewrite those three lines and keep the remark about the shared object and the last reload, which is still accurate.

The helper's cleanup, and the header's claim, rest on one behaviour that no test asserts directly. Reload with the file gone must drop values that were saved a moment earlier, rather than keeping them from memory or some cache. The existing test checks defaults after a delete and Reload only at its start, before it has saved anything. So I add a test that saves non-default values, deletes `SettingsFile` and reloads. It then expects the defaults back. I do not know the defaults of `RenameFormula` or `LastTabIndex` from here, so the test captures them first, right after the helper's initial Reload. It sets `LastTabIndex` to that default plus one so the saved value certainly differs. For `LastSelectedDirectories` the default is known to be null, and for `SpecialChar3` it is "_", so those are asserted literally.

To make the new test concrete: with the current defaults it saves "%Album - %Title", a tab index one above the default, and a list holding "/music/c". After `File.Delete(SettingsFile)` and `UserConfig.Default.Reload()`, the formula must equal the captured default, the tab index the captured one, and the list must be null. If Reload instead left the old values in place, the first assertion would see "%Album - %Title" and fail. The finally block would still put the machine back as it was. For the existing round-trip test with a user file present, the test still sees defaults at its start and the saved values after its reload, as now. Afterwards the user's original bytes are back on disk and loaded, where today the file is simply gone.

@@ -1,9 +1,10 @@
 /*
  * Tests for M3U playlist generation and for the persisted user settings, run against real folders
  * and the per-user settings file. The playlist tests tag MP3 files with the Helpers methods, run
- * GenerateM3UPlaylist on the UI thread and compare the lines it writes. The settings tests delete
- * settings.xml under ApplicationData and reload the shared UserConfig.Default. At the end they
- * delete and reload again, so later code reading UserConfig.Default starts from defaults. Because
+ * GenerateM3UPlaylist on the UI thread and compare the lines it writes. The settings tests set
+ * aside any settings.xml under ApplicationData, delete it and reload the shared UserConfig.Default.
+ * Afterwards, even when an assertion fails, they put the old file back (or delete the new one) and
+ * reload again, so later code reading UserConfig.Default sees what the user had before. Because
  * UserConfig.Default is one shared object, anything these tests set stays visible to other tests
  * until that last reload.
  */
@@ -21,6 +22,31 @@
 {
     public class SpecialAndConfigTests
     {
+        private static string SettingsFile => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "ID3renamer", "settings.xml");
+
+        // Runs body with no settings file and UserConfig.Default reloaded from its defaults. The
+        // file found beforehand is put back afterwards, or the one the test wrote is deleted, and
+        // the finally block makes that happen even when an assertion in body fails.
+        private static void WithDefaultSettings(System.Action body)
+        {
+            byte[] before = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+            if (before != null)
+                File.Delete(SettingsFile);
+            UserConfig.Default.Reload();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (before != null)
+                    File.WriteAllBytes(SettingsFile, before);
+                else if (File.Exists(SettingsFile))
+                    File.Delete(SettingsFile);
+                UserConfig.Default.Reload();
+            }
+        }
+
         // sort: M3UPlaylistSort value
         [Theory]
         [InlineData(1, "c.mp3", "a.mp3", "b.mp3")]
@@ -78,43 +104,40 @@
         [Fact]
         public void Settings_SavedReadBackAfterReload_AndUnsavedGiveDefaults()
         {
-            string file = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "ID3renamer", "settings.xml");
-            // Deleting the file before Reload makes every property fall back to its default, which
-            // the next two asserts check.
-            File.Delete(file);
-            UserConfig.Default.Reload();
-            Assert.Equal("_", UserConfig.Default.SpecialChar3);
-            Assert.Null(UserConfig.Default.LastSelectedDirectories);
+            WithDefaultSettings(() =>
+            {
+                // The helper deletes the file before Reload, so every property falls back to its
+                // default, which the next two asserts check.
+                Assert.Equal("_", UserConfig.Default.SpecialChar3);
+                Assert.Null(UserConfig.Default.LastSelectedDirectories);
 
-            UserConfig.Default.RenameFormula = "%Track - %Title";
-            UserConfig.Default.LastTabIndex = 2;
-            UserConfig.Default.NoWarning = true;
-            UserConfig.Default.AppWindowSize = new System.Drawing.Size(700, 500);
-            UserConfig.Default.LastSelectedDirectories = new List<string> { "/music/a", "/music/b" };
-            UserConfig.Default.Save();
-            // This change is never saved, so the Reload below must bring back the saved formula.
-            UserConfig.Default.RenameFormula = "changed";
-            UserConfig.Default.Reload();
+                UserConfig.Default.RenameFormula = "%Track - %Title";
+                UserConfig.Default.LastTabIndex = 2;
+                UserConfig.Default.NoWarning = true;
+                UserConfig.Default.AppWindowSize = new System.Drawing.Size(700, 500);
+                UserConfig.Default.LastSelectedDirectories = new List<string> { "/music/a", "/music/b" };
+                UserConfig.Default.Save();
+                // This change is never saved, so the Reload below must bring back the saved formula.
+                UserConfig.Default.RenameFormula = "changed";
+                UserConfig.Default.Reload();
 
-            Assert.Equal("%Track - %Title", UserConfig.Default.RenameFormula);
-            Assert.Equal(2, UserConfig.Default.LastTabIndex);
-            Assert.True(UserConfig.Default.NoWarning);
-            Assert.Equal(new System.Drawing.Size(700, 500), UserConfig.Default.AppWindowSize);
-            Assert.Equal(new[] { "/music/a", "/music/b" }, UserConfig.Default.LastSelectedDirectories);
-            // FreeDBServer was never set, so after saving and reloading it still holds its
-            // default.
-            Assert.Equal("freedb.freedb.org", UserConfig.Default.FreeDBServer);
-            File.Delete(file);
-            UserConfig.Default.Reload();
+                Assert.Equal("%Track - %Title", UserConfig.Default.RenameFormula);
+                Assert.Equal(2, UserConfig.Default.LastTabIndex);
+                Assert.True(UserConfig.Default.NoWarning);
+                Assert.Equal(new System.Drawing.Size(700, 500), UserConfig.Default.AppWindowSize);
+                Assert.Equal(new[] { "/music/a", "/music/b" }, UserConfig.Default.LastSelectedDirectories);
+                // FreeDBServer was never set, so after saving and reloading it still holds its
+                // default.
+                Assert.Equal("freedb.freedb.org", UserConfig.Default.FreeDBServer);
+            });
         }
 
         [Fact]
         public void Preferences_SaveShowsTheValuesAgainOnReopen()
         {
-            // The path is kept for the cleanup below, which deletes whatever the Save button
-            // wrote.
-            string file = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "ID3renamer", "settings.xml");
-            OnUiThread(() =>
+            // Starting from defaults leaves every box but the one cleared below in its default
+            // state, so the tag usage asserted at the end depends only on that change.
+            WithDefaultSettings(() => OnUiThread(() =>
             {
                 var form = new PreferencesForm();
                 // The controls are found by name, searching child containers too, so the test
@@ -138,9 +161,30 @@
                 // Index 1 is the second special character, the one edited through tbSpecChar2.
                 Assert.Equal("-", UserConfig.Default.GetSpecialChars()[1]);
                 again.Close();
+            }));
+        }
+
+        [Fact]
+        public void Settings_DeletingTheSavedFileAndReloadingGivesDefaultsAgain()
+        {
+            WithDefaultSettings(() =>
+            {
+                string defaultFormula = UserConfig.Default.RenameFormula;
+                int defaultTabIndex = UserConfig.Default.LastTabIndex;
+                UserConfig.Default.RenameFormula = "%Album - %Title";
+                UserConfig.Default.LastTabIndex = defaultTabIndex + 1;
+                UserConfig.Default.LastSelectedDirectories = new List<string> { "/music/c" };
+                UserConfig.Default.Save();
+                // Reload must read the missing file as defaults instead of keeping the values
+                // saved a moment ago, which the cleanup in WithDefaultSettings relies on.
+                File.Delete(SettingsFile);
+                UserConfig.Default.Reload();
+
+                Assert.Equal(defaultFormula, UserConfig.Default.RenameFormula);
+                Assert.Equal(defaultTabIndex, UserConfig.Default.LastTabIndex);
+                Assert.Null(UserConfig.Default.LastSelectedDirectories);
+                Assert.Equal("_", UserConfig.Default.SpecialChar3);
             });
-            File.Delete(file);
-            UserConfig.Default.Reload();
         }
     }
 }
